On Android, the keyboard service tells callers that the soft keyboard opened or closed, but not how much room it takes. A screen that wants to lift an input bar above the keyboard has to guess, and it hears nothing when an open keyboard grows or shrinks. Let Android code holding the service read the height the keyboard takes up, in pixels and zero while closed or not watching, be told when that height changes while the keyboard stays open, and ask how far a given view reaches below the keyboard's top. Existing show and hide notifications must stay as they are.

The layout callback already measures what a screen needs. It takes the visible frame of the observed window, subtracts its bottom from the root's height, and calls the keyboard open when the difference is more than KeyboardHeightRatio of the root. That difference then goes into a single boolean and is thrown away. The events are plain EventHandler, so a subscriber learns that something opened and nothing about its size.

The second half of the gap is the early exit. When the new state equals the remembered one, the method returns, whatever the measurement says. That is right for show and hide, which should fire only on a flip, but a keyboard can change size without closing, for example when the user switches to a taller layout or a suggestion strip appears. A screen that positioned itself on the show event is then wrong until the keyboard closes.

Take a root 2400 pixels high. The threshold is 2400 times 0.15, so 360. With the visible bottom at 1500 the difference is 900 and the keyboard counts as open. If the visible bottom then moves to 1380, the difference is 1020, still open, and the present code returns without a word. Under the new lines KeyboardHeight goes from 900 to 1020 and OnKeyboardHeightChanged is raised once. A further layout pass with the same frame finds 1020 again and stays silent.

I could raise the height event on opening and closing as well, so that one handler covers everything. I prefer to keep the three events exclusive: a flip belongs to show or hide, and a change of size while open belongs to the new one. A subscriber to all three then never does its work twice for one layout pass. There is also no second event to deliver after a show handler has perhaps stopped the watching. While closed, the height is zero before and after, so small insets such as the navigation bar moving about raise nothing.

The order inside the callback matters. KeyboardHeight and the remembered top have to be stored before the state comparison, so that a handler for any of the events reads the value belonging to the event it is handling. The previous height therefore has to be taken first, as it is what decides whether the new event fires.

The raw height alone is not quite enough to move a view. It is measured from the bottom edge of the root, so it includes a navigation bar when there is one. In the example above, suppose an input bar ends at 2270, leaving 130 pixels for navigation. Lifting it by 1020 would leave a gap of 130 above the keyboard. GetKeyboardOverlap compares the view's own bottom on the screen with the keyboard's top at 1380 and gives 890, which is the right shift. Subtracting a remembered closed inset instead would fail when watching starts with the keyboard already open, since no closed measurement exists then.

The overlap is floored at zero but deliberately not capped at the view's height. The same bar might be 150 pixels high, and an answer of 150 would say how much of it is hidden but not how far it has to travel. A view that ends at 1200 gives a negative difference and so reports 0. The result describes the view where it stands now, so a handler that has already shifted the view should put it back before asking again; I say so in the comment, because forgetting it would make a bar jump back and forth.

Stopping must not leave a stale size behind. DetachEvents drops the observed view, after which no measurement can correct the height, so it sets KeyboardHeight to zero too. AttachEvents probably needs nothing of its own, as it starts by detaching. The overlap method checks the height first, so the old top is never used once watching has ended. The reset raises no event: the caller asked to stop, and today stopping is silent.

The new members sit on KeyboardService itself rather than on IKeyboardService. The interface is probably shared with code that knows nothing of Android views, and widening it would oblige any other implementation to follow. Setup registers KeyboardService as the type behind IKeyboardService, one instance per resolve, so Android code can cast the instance it already attached. Resolving a second one would give an object that is not watching anything and reports zero.

A test should pin the sequence of open at 900, grow to 1020, repeat 1020, close: one show, one height event, one hide, with KeyboardHeight reading 900, 1020 and 0 in the respective handlers. It should also cover a difference of exactly 360, which stays closed because the comparison is strict, and a zero height after detaching while open. For the overlap, a view ending below the keyboard's top, one ending exactly on it and one above it are the cases that matter. One limit remains: the height relies on the root starting at the top of the screen, just as the open check already does, so split-screen windows deserve a look on a device.

@@ -10,8 +10,9 @@
     using MvvmCross.Platforms.Android;
 
     /// <summary>
-    /// Watches the current screen's layout to tell when the soft keyboard opens or closes, and
-    /// hides it on request. Setup registers it per resolve, so each caller watches on its own.
+    /// Watches the current screen's layout to tell when the soft keyboard opens, closes or changes
+    /// its height, and hides it on request. Setup registers it per resolve, so each caller watches
+    /// on its own.
     /// </summary>
     public class KeyboardService : Java.Lang.Object, IKeyboardService, ViewTreeObserver.IOnGlobalLayoutListener
     {
@@ -24,9 +25,28 @@
         private View observedView;
         private bool isKeyboardShown;
 
+        /// <summary>
+        /// Top edge of the open keyboard on the screen; only meaningful while
+        /// <see cref="KeyboardHeight"/> is not zero.
+        /// </summary>
+        private int keyboardTop;
+
         public event EventHandler OnKeyboardShow;
 
         public event EventHandler OnKeyboardHide;
+
+        /// <summary>
+        /// Raised when the keyboard changes its height while it stays open. Opening and closing
+        /// are told by the show and hide events alone.
+        /// </summary>
+        public event EventHandler OnKeyboardHeightChanged;
+
+        /// <summary>
+        /// Gets the height in pixels that the open keyboard takes up, measured from the bottom of
+        /// the root and so including a navigation bar there. It is zero while the keyboard is
+        /// closed or no screen is watched, and is up to date when any of the events is raised.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
 
         /// <summary>
         /// Watches the screen that is on top now; a later screen is not followed.
@@ -51,6 +71,7 @@
         {
             this.observedView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
             this.observedView = null;
+            this.KeyboardHeight = 0;
         }
 
         public void DismissKeyboard()
@@ -64,8 +85,27 @@
         }
 
         /// <summary>
-        /// Raises the show or hide event only when the keyboard state flips, not on every layout
-        /// pass.
+        /// Tells how many pixels the bottom edge of the view lies below the top of the open
+        /// keyboard, which is how far the view has to move up to clear it. The result is zero if
+        /// the view is clear already or the keyboard is closed. It counts from where the view is
+        /// now, so undo an earlier shift before asking again.
+        /// </summary>
+        public int GetKeyboardOverlap(View view)
+        {
+            if (this.KeyboardHeight == 0)
+            {
+                return 0;
+            }
+
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            var viewBottom = location[1] + view.Height;
+            return Math.Max(0, viewBottom - this.keyboardTop);
+        }
+
+        /// <summary>
+        /// Raises the show or hide event only when the keyboard state flips, and the height event
+        /// only when an open keyboard changes its height, not on every layout pass.
         /// </summary>
         public void OnGlobalLayout()
         {
@@ -80,8 +120,17 @@
             var heightDiff = rootView.Height - visibleFrame.Bottom;
             var isShown = heightDiff > rootView.Height * KeyboardHeightRatio;
 
+            var previousHeight = this.KeyboardHeight;
+            this.KeyboardHeight = isShown ? heightDiff : 0;
+            this.keyboardTop = visibleFrame.Bottom;
+
             if (isShown == this.isKeyboardShown)
             {
+                if (this.KeyboardHeight != previousHeight)
+                {
+                    this.OnKeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
+                }
+
                 return;
             }
 
